The groups window can only delete one group per round: the delete handler takes a single index from the list, so clearing out several groups means selecting, deleting and confirming each in turn. Let users select several groups and delete them together after one confirmation that states how many will go. If any selected group still contains Dvr, delete nothing and name the groups in the way. Edit works on one group, so it should be unavailable while several are selected. Deleting a single group must keep its present messages, and a newly added group must still end up selected.

The delete handler starts from SelectedItems, which is a collection, but only uses it to check that something is selected. It then reads SelectedIndex, looks up one group in _List and carries that one through the IsUsed check, the question and the delete. However many rows are highlighted, one group goes per click. Someone tidying up five groups answers the same question five times, and the handler has the wider selection in hand the whole time.

Whether the list allows several rows to be selected today is decided by its markup, which I still have to check. I don't want the feature to depend on that, so I set SelectionMode to Extended in OnInitData, before the view gets its source. Extended is the better choice over Multiple because a plain click still selects just one row. Anyone who never touches Ctrl or Shift gets the behaviour they know.

Changing the mode has a side effect that is easy to miss. In WPF, a list whose IsSynchronizedWithCurrentItem is left at its default follows the view's current item only in single selection mode. The add handler relies on that link: it calls MoveCurrentTo(item) on the view to put the selection on the new group. Under Extended that call would probably stop selecting anything, so I set IsSynchronizedWithCurrentItem to true explicitly, next to the mode.

In the delete handler I copy the selected groups into a separate list first. The copy is necessary, not just tidy. Removing a group from _List also takes it out of SelectedItems, and with synchronisation on, the view may move its current item and reset the selection along the way. Looping over SelectedItems while removing would mean enumerating a collection that changes underneath the loop. Working from indices has a similar flaw, since every removal shifts the ones after it. Holding the groups themselves and calling Remove avoids both.

For groups in use there are two reasonable policies: skip them and delete the rest, or stop altogether. Today IsUsed returning true stops the delete with a message, and I extend that rule to the whole selection. A partial delete would leave the user working out which of the groups went and which stayed. Stopping is only helpful if the user learns what to deselect, so with several groups selected the message lists the names of those in use. All groups are checked before the question is asked, so nobody confirms something that is then refused.

Take groups A, B and C, none of them in use, with B and C selected and B picked first. Under the present lines SelectedIndex is 1, the question reads "Confirm to remove the group?", and Yes removes B while C stays in the list and in the store. With the new lines both groups are collected, the question reads "Confirm to remove the 2 groups?", and Yes leaves only A. One answer covers both, and the number in the question tells the user that the selection is wider than one row.

Now suppose B is in use. With B and C selected, the handler shows "Groups that contain Dvr cannot be removed: B" and returns with all three groups still present. With only B selected, the text stays "The group contains Dvr.", exactly as now. The single case keeps both of its existing strings, so that path looks the same to the user. A group with a null Name would show up as an empty entry in the joined list, which is harmless.

Edit is the other action that must cope with a wider selection. The comment at the top of the file says it finds its group by SelectedIndex into _List, and with several rows selected that index stands for only one of them. Opening a dialog on a group the user didn't clearly choose is a trap, so the Edit button is disabled while more than one row is selected. I prefer that to a warning after the click, because the state is visible up front.

The button states are currently set in three places: disabled at load when the list is empty, enabled after an add, disabled again when the last group is deleted. Adding the selection rule to each of them would be repetitive and easy to get out of step. A single UpdateButtons method computes both states from _List.Count and the number of selected items, and runs in those three places and on every SelectionChanged. With nothing selected in a non-empty list both buttons stay enabled, as the present count-only rule gives, and the delete handler still returns early on an empty selection.

The order inside the delete stays as it is for each group: out of the bound list first, then deleted from the store. I set _IsListChanged inside the loop, right after each Delete. If the second store delete throws, the first has already happened, and setting the flag only after the loop would hide that. The window that opens this one reads IsListChanged to decide whether something changed, so it must be true as soon as one write succeeds. The groups not yet reached remain in the list, which matches the store.

One GroupBusiness instance now serves several IsUsed and Delete calls. The present handler already makes one of each on the same instance, so repeating them is probably fine, though I should confirm that Delete leaves nothing behind that upsets the next call. Remove finds a group by equality where RemoveAt used a position; that only matters if Group treats two distinct groups as equal, which is unlikely but worth a glance. The header comment also needs correcting, because delete no longer goes through SelectedIndex.

Tests should pin down deleting two free groups with one confirmation, a mixed selection where nothing is deleted and only the used name appears, and answering No, which leaves the list and the flag alone. A single selection should still give the two old texts. I also want to check that Edit goes off with two rows selected and comes back with one, that deleting everything disables both buttons, and that adding a group while several are selected ends with only the new one selected.

@@ -2,8 +2,9 @@
  * Shows the stored groups in a child window, sorted by name, and lets the user add, edit or delete
  * them. OnInitData loads them into _List and binds it through the listingDataView resource. Each
  * handler writes through a new GroupBusiness and then updates _List in place so the bound view
- * follows. Edit and delete find the group by the list box's SelectedIndex into _List.
- * IsListChanged reports whether any write ran.
+ * follows. Edit finds its group by the list box's SelectedIndex into _List and is available only
+ * while at most one group is selected; delete takes every selected group. IsListChanged reports
+ * whether any write ran.
  */
 using System;
 using System.Windows;
@@ -57,16 +58,26 @@
             DataLayer.Business.GroupBusiness groupBiz = new DataLayer.Business.GroupBusiness();
             this._List = groupBiz.QueryObjects();
 
+            // By default only a single-selection list follows the view's current item, and
+            // btnNew_Click selects the new group through the view.
+            LbGroup.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            LbGroup.IsSynchronizedWithCurrentItem = true;
+            LbGroup.SelectionChanged += (sender, e) => UpdateButtons();
+
             listingDataView = (System.Windows.Data.CollectionViewSource)(this.Resources["listingDataView"]);
             SortGroupList();
             listingDataView.Source = _List;
 
-            if (this._List.Count == 0)
-            {
-                btnEdit.IsEnabled = false;
-                btnDelete.IsEnabled = false;
-            }
-
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Both buttons need a non-empty list. Edit works on one group, so it is also disabled
+        /// while several are selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnEdit.IsEnabled = (this._List.Count > 0) && (this.LbGroup.SelectedItems.Count <= 1);
+            btnDelete.IsEnabled = this._List.Count > 0;
         }
         /// <summary>
         /// Sorts in place by copying, sorting the copy by Name with the default string comparer,
@@ -107,11 +118,7 @@
             listingDataView.View.MoveCurrentTo(item);
 
             _IsListChanged = true;
-            if (this._List.Count > 0)
-            {
-                btnEdit.IsEnabled = true;
-                btnDelete.IsEnabled = true;
-            }
+            UpdateButtons();
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -149,34 +156,42 @@
             System.Collections.IList selected = this.LbGroup.SelectedItems;
             if (selected == null || selected.Count <= 0) return;
 
-            int index = this.LbGroup.SelectedIndex;
-            DataLayer.Entities.Group selectedItem = null;
-            if ((index >= 0) && (index < this._List.Count)) selectedItem = this._List[index];
-            if (selectedItem == null) return;
-
-            DataLayer.Business.GroupBusiness groupBiz = new DataLayer.Business.GroupBusiness();
-            // A group that IsUsed reports as in use is not deleted; the user gets a message
-            // instead.
-            if (groupBiz.IsUsed(selectedItem))
-            {
-                MessageBoxEx.Show(this, "The group contains Dvr.");
+            // Copied, because SelectedItems changes while groups are removed from _List.
+            System.Collections.Generic.List<Group> targets = new System.Collections.Generic.List<Group>();
+            foreach (Group group in selected) targets.Add(group);
+
+            DataLayer.Business.GroupBusiness groupBiz = new DataLayer.Business.GroupBusiness();
+            // One group that IsUsed reports as in use stops the whole delete; with several
+            // selected, the message names the groups in use.
+            System.Collections.Generic.List<string> usedNames = new System.Collections.Generic.List<string>();
+            foreach (Group group in targets)
+            {
+                if (groupBiz.IsUsed(group)) usedNames.Add(group.Name);
+            }
+            if (usedNames.Count > 0)
+            {
+                MessageBoxEx.Show(this, (targets.Count == 1)
+                    ? "The group contains Dvr."
+                    : "Groups that contain Dvr cannot be removed: " + string.Join(", ", usedNames.ToArray()));
                 return;
             }
 
-            MessageBoxResultEx result = MessageBoxEx.Show(this, "Confirm to remove the group?",
+            string question = (targets.Count == 1)
+                ? "Confirm to remove the group?"
+                : string.Format("Confirm to remove the {0} groups?", targets.Count);
+            MessageBoxResultEx result = MessageBoxEx.Show(this, question,
                 "Information", MessageBoxButtonEx.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResultEx.Yes)
             {
-                // The group is removed from the bound list before the store delete runs.
-                this._List.RemoveAt(index);
-
-                groupBiz.Delete(selectedItem);
-                _IsListChanged = true;
-                if (this._List.Count == 0)
+                foreach (Group group in targets)
                 {
-                    btnEdit.IsEnabled = false;
-                    btnDelete.IsEnabled = false;
+                    // Each group is removed from the bound list before its store delete runs.
+                    this._List.Remove(group);
+
+                    groupBiz.Delete(group);
+                    _IsListChanged = true;
                 }
+                UpdateButtons();
             }
         }
 
